The vertical, soil layer, layer and waterline structures hold levels and bounds, but none of them can answer a question about a position. Code that needs the soil at a given level, the soil thickness within a range or below the phreatic level, or the water column above a point has to compare raw fields itself, and must choose for itself which layer owns a shared boundary. We want these structures to answer such questions with one documented boundary rule, and to tell cheaply whether a layer or waterline can matter at a position. Existing fields and their use must stay unchanged.

The records that describe a vertical are pure storage today. TSoilrecord carries Toplevel and Bottomlevel next to Soilnumber and LayerNumber, and TVerticalData carries Freaticlevel next to the SoilData array. Everything needed to say which soil sits at a level is present, yet nothing in those lines says it. The knowledge has to live in whichever calculation asks the question.

The real cost of that is the boundary. Two neighbouring layers share a level: the bottom of the upper one is the top of the lower one. A comparison that includes both ends matches both layers there, one that excludes both ends matches neither, and the comment on the two fields only says that they bound the layer. Each caller that writes its own test is therefore free to pick a different answer for the same point.

I take the rule that a level on a shared boundary belongs to the lower layer, so Toplevel is included and Bottomlevel is not. Either direction would give a unique owner. This one lets the ground surface itself belong to the first layer, which is a level a calculation is likely to ask about. It also means a layer with equal top and bottom contains no level at all, so an empty record never hides a real one.

That rule leaves one hole. The very bottom of the profile is excluded from the deepest layer and there is nothing beneath to claim it. A tangent level placed exactly on the base would then find no soil. I close the hole in the lookup on TVerticalData rather than in TSoilrecord, because a single layer does not know whether it has a neighbour below. The lookup remembers a layer whose bottom equals the level and uses it only when no layer contains the level.

A small profile shows the effect. Take two records, the first from 5 to 2 and the second from 2 to -3, with Freaticlevel at 1. With the present fields, a caller that tests level 2 with both ends included gets two matches and keeps whichever its loop happens to favour. With FindSoilIndex, level 2 gives index 1, level 5 gives index 0, level -3 gives index 1 through the base rule, and levels 6 and -4 both give -1.

The lookup walks the array until a layer contains the level, instead of stopping at the first bottom below the level or using a binary search. Either shortcut would rely on the records being sorted in a known direction, and nothing about the SoilData field promises an order. The number of layers on one vertical is probably small, so a plain scan is a fair price for not depending on that.

I return an index and not a copy of the record. TSoilrecord is a struct, so returning it would need some invented empty value for the case where nothing is found, and a default record with soil number 0 could pass for a real one. An index also keeps the caller next to the array. I know that the interface code tests SoilData entries for a LayerNumber below -100, and with an index it can go on making such checks itself.

Thickness is the second question. ThicknessBetween on the soil record clips the layer to a range and returns zero when they do not overlap. In the profile above, the range from 4 down to 0 takes 2 from the first layer and 2 from the second, so SoilThicknessBetween gives 4. If the two levels are passed the wrong way round the result is zero, never a negative length, and the comment on the method says that the upper level comes first.

SubmergedThickness follows from the same clipping, with Freaticlevel as the upper limit and the layer's own bottom as the lower one. For the first layer that is 1 against a bottom of 2, which is negative and becomes 0. For the second it is 1 minus -3, so 4. If the phreatic level stands above the ground, the top of the layer caps the answer and the full thickness comes back, so free water is not counted as soil.

A TVerticalData that has just been declared with its default value has no SoilData array. The lookup answers -1 and the summed thickness answers 0 in that state, since a vertical without layers contains no soil. SubmergedThickness takes an index and leaves array bounds to the runtime. Passing it the -1 of a failed lookup is a caller's mistake, and I would rather it surfaced there than came back as a plausible zero.

The water side is smaller. TIntersectWaterline holds ZCoord, the level where the vertical meets a waterline, so the height of water above a given level is ZCoord minus that level, floored at zero. With ZCoord at 1, level -3 gives 4 and level 3 gives 0. I name it as a column height and not as a pressure, because turning it into one needs a unit weight and an assumption about the head that this record does not carry.

For TLayerRecord and TWaterLineRecord I only offer a test against the stored bounds, and I include both ends. This differs from the soil rule on purpose. A bounding box can only rule things out, so a point on its edge has to survive for the exact geometry to decide. The comment on the waterline already says that its bounds are not computed from the points, so the answer is only as good as those fields, and the new comments speak of stored bounds for that reason. Computing the box from the points is a separate matter, and I leave it alone.

Nothing that exists has to move. No field is added, renamed or reordered, so default values and field by field assignment behave as they do now, and reads such as the one of NumberOfLayerPoints in the data functions still compile. Math needs the System namespace, which is the only new import. The comparisons are exact, without a tolerance. Neighbouring layers probably get their shared level from the same value, and a tolerance would bring back the double ownership I am trying to remove.

Tests should pin the boundary rule first: a shared level, the surface, the base, and a level just outside at each end, with SoilData in both orders to show that the order does not matter. A record without thickness placed on the shared boundary should never be returned. After that come the clipped thickness for a range outside, partly inside and around a layer, the submerged thickness with the phreatic level above, inside and below, and both edges of the stored bounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quarovan.Stability.Calculation.Inner
@@ -38,6 +39,24 @@
 		public double Bottomlevel;
 		public int Soilnumber;
 		public int LayerNumber;
+
+		/// <summary>
+		/// True if the level lies in this layer. A level on the boundary between two layers belongs
+		/// to the lower one, so Toplevel is included and Bottomlevel is not.
+		/// </summary>
+		public bool ContainsLevel(double level)
+		{
+			return level <= Toplevel && level > Bottomlevel;
+		}
+
+		/// <summary>
+		/// Thickness of the part of this layer between two levels, the upper level first; zero if
+		/// there is no overlap.
+		/// </summary>
+		public double ThicknessBetween(double upperLevel, double lowerLevel)
+		{
+			return Math.Max(0.0, Math.Min(Toplevel, upperLevel) - Math.Max(Bottomlevel, lowerLevel));
+		}
 	}
 	
 	//!< Result structure to obtain minimum
@@ -178,6 +197,23 @@
 		/// Layerpoints.Count.
 		/// </summary>
 		public List<TPoints> Layerpoints;
+
+		/// <summary>
+		/// False if the stored bounds rule out that a vertical at x meets this layer.
+		/// </summary>
+		public bool CanMeetVertical(double x)
+		{
+			return x >= MinX && x <= MaxX;
+		}
+
+		/// <summary>
+		/// False if the stored bounds rule out that the point lies in this layer. The edges count
+		/// as inside; the layer points have to give the final answer.
+		/// </summary>
+		public bool CanContainPoint(double x, double z)
+		{
+			return CanMeetVertical(x) && z >= MinZ && z <= MaxZ;
+		}
 	}
 
 	//!< Waterline record
@@ -193,6 +229,14 @@
 		/// here.
 		/// </summary>
 		public TPoints[] Waterline;
+
+		/// <summary>
+		/// False if the stored bounds rule out that a vertical at x meets this waterline.
+		/// </summary>
+		public bool CanMeetVertical(double x)
+		{
+			return x >= MinX && x <= MaxX;
+		}
 	}
 
 	//!< Intersection of a waterline at a vertical
@@ -204,6 +248,14 @@
 		public double ZCoord;
 		public int WaterLineIndex;
 		public bool IsPhreatic;
+
+		/// <summary>
+		/// Height of the water column between the level and ZCoord; zero if the level is higher.
+		/// </summary>
+		public double WaterColumnAbove(double level)
+		{
+			return Math.Max(0.0, ZCoord - level);
+		}
 	}
 
 	//!< Vertical data structure
@@ -215,6 +267,57 @@
 		public double Freaticlevel;
 		public TSoilrecord[] SoilData;
 		public TWaternetRecord[] WaternetData;
+
+		/// <summary>
+		/// Index in SoilData of the layer at the level, or -1 if there is none. SoilData may be in
+		/// any order. A bottom level with no layer beneath it belongs to the layer above.
+		/// </summary>
+		public int FindSoilIndex(double level)
+		{
+			int baseIndex = -1;
+			if (SoilData == null)
+			{
+				return baseIndex;
+			}
+			for (int i = 0; i < SoilData.Length; i++)
+			{
+				if (SoilData[i].ContainsLevel(level))
+				{
+					return i;
+				}
+				if (level == SoilData[i].Bottomlevel && level < SoilData[i].Toplevel)
+				{
+					baseIndex = i;
+				}
+			}
+			return baseIndex;
+		}
+
+		/// <summary>
+		/// Thickness of the part of one soil layer below the phreatic level. The index must be a
+		/// valid index in SoilData.
+		/// </summary>
+		public double SubmergedThickness(int soilIndex)
+		{
+			return SoilData[soilIndex].ThicknessBetween(Freaticlevel, SoilData[soilIndex].Bottomlevel);
+		}
+
+		/// <summary>
+		/// Total soil thickness between two levels, the upper level first.
+		/// </summary>
+		public double SoilThicknessBetween(double upperLevel, double lowerLevel)
+		{
+			double total = 0.0;
+			if (SoilData == null)
+			{
+				return total;
+			}
+			for (int i = 0; i < SoilData.Length; i++)
+			{
+				total += SoilData[i].ThicknessBetween(upperLevel, lowerLevel);
+			}
+			return total;
+		}
 	}
 
 	public struct TSingleHorizontalBalanceResult
